Templates can only be loaded from the project templates location registered for the client, so a build script or test that keeps its zips elsewhere has to change that registered setting first. Let callers pass a folder to Initialize. Later reloads should keep using that folder, and a relative path should keep its original meaning. Initialize without arguments must still load from the registered location.

Today Initialize only forwards to ReloadAllTemplates, and that method asks NDFRegistry.Client for the project templates location each time it fills _templates. The folder is therefore fixed by machine configuration. A process that wants to work with another set of zips has no way to say so, even though the parsing itself only needs a path: each file found is handed to the VsTemplate constructor regardless of where it came from.

The natural entry point is an Initialize overload that takes a folder. Giving only ReloadAllTemplates a parameter would be weaker, because a later parameterless reload would silently swing back to the registered folder and swap the template set under its readers. So the chosen folder has to be remembered next to the array, with null meaning the registered location. The registry is still consulted on every load in that case, so a changed registration is picked up by a reload as it is now.

Take a registered folder holding A.zip and another folder, C:\work\templates, holding B.zip and C.zip. At present Initialize followed by ReloadAllTemplates gives one template, from A.zip, both times, and nothing in this class can reach the other two. With the overload, Initialize(@"C:\work\templates") gives the templates from B.zip and C.zip, and a following ReloadAllTemplates reads that same folder again. Calling Initialize() afterwards returns to A.zip. A relative path such as "templates", passed while the current directory is C:\work, is resolved to the full path once, so a later change of current directory does not redirect a reload. A null folder passed to the overload fails with the ArgumentNullException from Path.GetFullPath rather than quietly meaning the registered location.

Failure needs care. Right now an invalid zip makes the load throw and the previous array survives. The remembered folder must follow the same rule, otherwise a failed Initialize would leave old templates in memory while the next reload went to the new folder. Assigning the folder only after the array has been built keeps the two in step. Both belong under the writer lock, and ReloadAllTemplates has to read the folder under that lock too, or a concurrent Initialize could be undone by a reload carrying the older value. ReaderWriterLock lets the thread that holds the writer lock acquire it again, so a shared loading method can take the lock itself while ReloadAllTemplates already holds it.

The example program and the existing template build tests call Initialize without arguments, and that call keeps its signature and its source folder. Tests should pin down that an explicit folder is used, that a reload stays with it, that the parameterless call goes back to the registered location, and that a failed Initialize on a folder with a broken zip leaves both the templates and the reload folder as they were.

@@ -24,10 +24,28 @@
         /// before then.
         /// </summary>
         private static VsTemplate[] _templates = null;
+        /// <summary>
+        /// Full path of the folder given to Initialize; null means the registered location.
+        /// </summary>
+        private static string _templatesLocation = null;
 
+        /// <summary>
+        /// Loads all project templates from the registered templates location
+        /// </summary>
         public static void Initialize()
         {
-            ReloadAllTemplates();
+            LoadTemplates(null);
+        }
+
+
+        /// <summary>
+        /// Loads all project templates from the specified folder, which later reloads keep using
+        /// </summary>
+        /// <param name="templatesLocation">the folder that is searched, with its subfolders, for template zips</param>
+        public static void Initialize(string templatesLocation)
+        {
+            // Resolved once, so that a reload does not depend on the current directory.
+            LoadTemplates(Path.GetFullPath(templatesLocation));
         }
 
 
@@ -40,9 +58,28 @@
 
             try
             {
+                LoadTemplates(_templatesLocation);
+            }
+            finally
+            {
+                _lock.ReleaseWriterLock();
+            }
+        }
+
+
+        private static void LoadTemplates(string templatesLocation)
+        {
+            // The writer lock is reentrant, so ReloadAllTemplates may already hold it here.
+            _lock.AcquireWriterLock(-1);
+
+            try
+            {
+                string location = templatesLocation ?? NDFRegistry.Client.GetProjectTemplatesLocation();
+
                 // Every zip below the templates location is parsed; one invalid zip makes the
-                // reload throw and leaves the previous array in place.
-                _templates = Directory.GetFiles(NDFRegistry.Client.GetProjectTemplatesLocation(), "*.zip", SearchOption.AllDirectories).Select(t => new VsTemplate(t)).ToArray();
+                // load throw and leaves the previous array and location in place.
+                _templates = Directory.GetFiles(location, "*.zip", SearchOption.AllDirectories).Select(t => new VsTemplate(t)).ToArray();
+                _templatesLocation = templatesLocation;
             }
             finally
             {
